When a ticket is prepared for closing and the supplied close context names a fiscal printer that no longer exists, the default printer of the ticket's zone is ignored. The choice goes straight to the device settings or the first printer, so the receipt can come out in the wrong place. The zone's default should be honoured in that case, while a valid requested printer still wins.

ApplyTicketAsync settles on a single candidate name before it asks the selector anything. If the injected context carries a non-empty fiscal name, `name` is not null, the zone lookup is skipped, and only afterwards does TrySelectByName find out whether such a printer is known. When it is not, the code goes directly to SelectByIdentityDeviceSettingsOrFirst. The summary describes the order as injected name, then zone default, then device settings or first, but the middle step is reached only when the injected name is absent, not when it is useless.

Take an injected name "FP-OLD" that matches nothing, on a ticket whose zone defaults to a known "FP-BAR". Today `name` stays "FP-OLD", GetAsync is never called, TrySelectByName returns false, and the result is whatever the device settings or the first printer give. With the new order the failed match opens the zone branch, `name` becomes "FP-BAR", and that printer is selected. With an injected "FP-2" that is known, both versions select it and never query the zone.

So I try the injected name first and keep the outcome in `isFiscalSelected`, which then decides whether the zone is consulted and whether the final fallback runs. The alternative is to fetch the zone default every time and try both names in turn, but that costs a lookup on every ticket whose requested printer is perfectly good. I also keep the second TrySelectByName after the catch rather than inside the try: that catch is meant for a failed zone lookup, and a selector exception should keep propagating as it does now instead of being logged as a missing zone default.

Clearing `name` on entering the zone branch matters. If GetAsync throws, the variable would otherwise still hold the rejected injected name, and the selector would be asked about it a second time. With it cleared, a failed lookup or an empty DefaultFiscalName simply leaves `isFiscalSelected` false and the device settings apply. A ticket without a location goes the same way. The one cost a caller can notice is that an unknown injected name now waits for a zone lookup, and can produce its warning, where previously it did neither. If the selector's list is not loaded yet, TrySelectByName probably rejects every name; the end result is then the same as today, but that is worth checking.

The view model is registered with a container-controlled lifetime, so one instance serves ticket after ticket, and the outcome must not depend on the previous one; a local flag keeps it that way. Tests should pin down an unknown injected name with a known zone default, a known injected name with no call to GetAsync, an unknown injected name with a throwing zone lookup, and both names unknown, the last two ending in SelectByIdentityDeviceSettingsOrFirst. The comments around the lookup and the summary need rewording, since they describe the skipped step.

@@ -137,9 +137,9 @@
 
         /// <summary>
         /// Selection precedence for the fiscal printer is: the injected context's fiscal name, then
-        /// the zone's default fiscal, then the identity's device settings or the first fiscal. For
-        /// the employee, the injected employee wins over the signed-in user only under the rule
-        /// below.
+        /// the zone's default fiscal, then the identity's device settings or the first fiscal. A
+        /// name that matches no known fiscal passes the choice on to the next source. For the
+        /// employee, the injected employee wins over the signed-in user only under the rule below.
         /// </summary>
         public async Task ApplyTicketAsync(ITicketViewModel ticket, TicketCloseContext injectedCloseContext = null, CancellationToken cancellationToken = default)
         {
@@ -156,12 +156,16 @@
             var principal = this.authManager.User;
             var identity = principal.Identity;
 
-            // A non-null name here means the injected context chose a fiscal, and the zone lookup
-            // below is skipped.
+            // The zone lookup below is skipped only when the injected context names a fiscal that
+            // is really known; an outdated name must not hide the zone's default.
             var name = injectedCloseContext?.Fiscal.Name.AsNullIfEmpty();
-
-            if (name is null && ticket.Location.HasValue)
-            {
+            var isFiscalSelected = name != null && this.FiscalSelector.TrySelectByName(name);
+
+            if (!isFiscalSelected && ticket.Location.HasValue)
+            {
+                // Forget the rejected name, so that a failed lookup does not try it again.
+                name = null;
+
                 try
                 {
                     var location = ticket.Location.Value;
@@ -175,12 +179,15 @@
                     // we make this non critical
                     logger.LogWarning(exc, "Unable to find default fiscal printer for zone.");
                 }
-            }
-
-            // The fallback runs when no name was found or the name matches no known fiscal. For
-            // example, a zone default naming a removed printer ends up at device settings or the
-            // first printer.
-            if (!(name != null && this.FiscalSelector.TrySelectByName(name)))
+
+                // Kept outside the try block, which only makes the zone lookup non critical.
+                isFiscalSelected = name != null && this.FiscalSelector.TrySelectByName(name);
+            }
+
+            // The fallback runs when neither the injected context nor the zone gave a known
+            // fiscal. For example, a zone default naming a removed printer ends up at device
+            // settings or the first printer.
+            if (!isFiscalSelected)
             {
                 this.FiscalSelector.SelectByIdentityDeviceSettingsOrFirst(identity);
             }
